CSSReference's validity check misses the configurations it is meant to catch. If a reference has both a Path and a StyleBlock, it passes CheckValid. UniqueKey then fails with only a vague "Invalid CSS reference". A reference with neither value behaves the same way. ToString skips validation entirely, so it quietly renders a link with an empty href, or a style block marked print media that applies on every medium. Invalid references should be rejected with the specific message, both when the key is built and when the HTML is rendered. Valid path-only and block-only references must behave as they do today.

CheckValid is supposed to throw on a bad configuration. Its first test is `IsPath && IsStyleBlock`. IsPath is `string.IsNullOrEmpty(StyleBlock) && !string.IsNullOrEmpty(Path)`, and IsStyleBlock is the mirror image. The two can never be true together: each one requires the other value to be empty. So the "cannot be both a Path and a StyleBlock" branch is dead code. The very case it names, where both values are set, makes both properties false, and CheckValid returns without complaint.

The effect shows up in UniqueKey. It calls CheckValid, finds neither IsPath nor IsStyleBlock true, and drops into its final else. That else throws the generic "Invalid CSS reference". A caller who set both values by mistake gets a message that never says what is wrong. A reference with neither value follows the same route and gets the same unhelpful text. The StyleBlock documentation says one of the two must have a value, yet nothing enforces it.

ToString has a larger gap, because it never validates at all. Take Path "~/styles/base.css", StyleBlock "body{color:red}" and Media "screen". IsStyleBlock is false, so the else branch runs. FinalURL returns null because IsPath is false, and the output is a stylesheet link with `href=""` and `media="screen"`. Both the file and the block vanish from the page, and nothing signals an error.

The print check has the same weakness in ToString. Take StyleBlock "p{margin:0}", no Path, and Media "Print". IsPrintMedia matches case-insensitively, so it is true, and CheckValid would reject this. ToString never asks, though. It writes `<style type="text/css">p{margin:0}</style>` with no media attribute, so print-only rules apply on screen too. That is exactly what the print-media rule exists to prevent.

My fix is to test the raw presence of each value rather than the derived properties. I will add two private properties, HasPath and HasStyleBlock. Each reports only whether its own value is non-empty. IsPath becomes `HasPath && !HasStyleBlock` and IsStyleBlock becomes `HasStyleBlock && !HasPath`. These are the same truth tables as today, so nothing that reads IsPath or IsStyleBlock changes. CheckValid can then say what it means. It throws the existing "cannot be both a Path and a StyleBlock" message when both are present. It throws a new "must have either a Path or a StyleBlock" message when neither is. The print-media test stays as it is.

I considered fixing CheckValid by inlining the `string.IsNullOrEmpty` calls. That would scatter the same expressions across four places. The derived properties would also be easy to misread again, which is how the dead branch arose. With named helpers, the difference between "has a value" and "is exclusively this kind" is explicit. I also considered making IsPath or IsStyleBlock true when both are set. That would change FinalURL and ToString output for configurations callers may not expect, so I am not doing it.

ToString will call CheckValid before choosing a branch. After that call, exactly one of IsPath and IsStyleBlock holds. The else branch is then only reached for a real path, and FinalURL is never null there. The existing comment says a non-path reference gets an empty href. That comment becomes false and has to be rewritten to state the new guarantee. I will also add an exception note to the ToString documentation, because throwing from ToString is surprising unless it is documented.

In UniqueKey the comment before CheckValid currently mentions only the print-media case. It needs to name the both-set and neither-set cases as well. The trailing `throw new Exception("Invalid CSS reference")` becomes unreachable once CheckValid guarantees one kind. I will leave it in place as a defensive branch, since removing it would change nothing observable. The StyleBlock summary will say "exactly one of" rather than "either", to match what is now enforced.

Compatibility with existing callers needs checking. CSSManager builds `new CSSReference(outURL) { DaysToCache = 0, Minify = false, Media = tmpCss.Media }` and calls ToString. That reference has a path and no style block. It passes the new CheckValid and renders the same link as before, assuming outURL is never empty, which is probably the case since it is a generated combined URL. PageHelper adds `new CSSReference(path)`, which is also path-only. The default constructor still leaves both values unset. A bare instance is legal until it is keyed or rendered, so the constructor comment stays correct.

The valid cases keep their exact output. Take Path "~/styles/base.css" with no StyleBlock, Combine false, Minify true, Version 3 and DaysToCache 365. Before and after, IsPath is true and CheckValid passes. ToString emits the same link built from FinalURL, with the css.axd wrap and the m, v and d options. A lone StyleBlock "p{margin:0}" with Media "screen" still yields `<style type="text/css">p{margin:0}</style>`, and UniqueKey still returns that block's hash code as a string.

The visible differences come only in invalid configurations. With both values set, UniqueKey throws "The CSSReference cannot be both a Path and a StyleBlock" instead of "Invalid CSS reference". ToString throws that same message instead of emitting an empty href. With neither value set, both throw "The CSSReference must have either a Path or a StyleBlock". A print-media style block now fails in ToString with the existing print-media message, rather than rendering a block that applies on every medium.

Tests should cover each case. Both values set should make CheckValid, UniqueKey and ToString each throw with the both-set message. A bare instance should throw the neither-set message from all three. A style block with Media "print", and another with "Print", should throw the print-media message from ToString. A path-only reference and a screen style block should produce exactly the HTML and keys they produce today. IsPath and IsStyleBlock should still both be false when both values are set.

@@ -44,7 +44,7 @@
         public CSSFileType FileType { get; set; }
 
         /// <summary>
-        /// Returns a CSS style block. Either Path or StyleBlock must have a value.
+        /// Returns a CSS style block. Exactly one of Path or StyleBlock must have a value.
         /// </summary>
         [Category("CSS")]
         public string StyleBlock { get; set; }
@@ -84,8 +84,8 @@
             get
             {
                 // Both this and IsStyleBlock require exactly one of Path and StyleBlock. When both
-                // are set or both are empty, neither is true.
-                return string.IsNullOrEmpty(StyleBlock) && !string.IsNullOrEmpty(Path);
+                // are set or both are empty, neither is true; CheckValid reports those cases.
+                return HasPath && !HasStyleBlock;
             }
         }
 
@@ -96,7 +96,29 @@
         {
             get
             {
-                return !string.IsNullOrEmpty(StyleBlock) && string.IsNullOrEmpty(Path);
+                return HasStyleBlock && !HasPath;
+            }
+        }
+
+        /// <summary>
+        /// Returns true if a Path has been assigned, whether or not a StyleBlock is also set.
+        /// </summary>
+        private bool HasPath
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(Path);
+            }
+        }
+
+        /// <summary>
+        /// Returns true if a StyleBlock has been assigned, whether or not a Path is also set.
+        /// </summary>
+        private bool HasStyleBlock
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(StyleBlock);
             }
         }
 
@@ -107,8 +129,9 @@
         {
             get
             {
-                // CheckValid runs first, so a print-media style block throws here before any key
-                // is built.
+                // CheckValid runs first, so a print-media style block, or a reference with both or
+                // neither of Path and StyleBlock, throws here before any key is built. After it,
+                // exactly one of IsPath and IsStyleBlock holds.
                 CheckValid();
 
                 if (IsPath)
@@ -174,15 +197,23 @@
         }
 
         /// <summary>
-        /// Throws exception if this is not a valid configuration
+        /// Throws exception if this is not a valid configuration: exactly one of Path and
+        /// StyleBlock must be set, and a StyleBlock cannot be print media.
         /// </summary>
         public void CheckValid()
         {
-            if (IsPath && IsStyleBlock)
+            // IsPath and IsStyleBlock are both false when both values are set, so the presence of
+            // each value is tested directly.
+            if (HasPath && HasStyleBlock)
             {
                 throw new Exception("The CSSReference cannot be both a Path and a StyleBlock");
             }
 
+            if (!HasPath && !HasStyleBlock)
+            {
+                throw new Exception("The CSSReference must have either a Path or a StyleBlock");
+            }
+
             if (IsPrintMedia && IsStyleBlock)
             {
                 throw new Exception("The CSSReference cannot be both PrintMedia and a StyleBlock");
@@ -193,8 +224,13 @@
         /// Returns the HTML that points to this CSSReference
         /// </summary>
         /// <returns>The HTML statement that references a CSS resource</returns>
+        /// <exception cref="Exception">Thrown when the reference is not a valid configuration; see CheckValid.</exception>
         public override string ToString()
         {
+            // Validate first so a conflicting or empty reference, or a print-media style block,
+            // is reported instead of being rendered as broken or mis-targeted HTML.
+            CheckValid();
+
             if (IsStyleBlock)
             {
                 // The block is written as is, with no encoding.
@@ -202,8 +238,8 @@
             }
             else
             {
-                // For a style block this branch is not used. For any other reference that is not a
-                // path, FinalURL is null, so href comes out empty.
+                // CheckValid has ensured exactly one kind is set, so this is a path and FinalURL
+                // is never null here.
                 return string.Format("<link rel=\"stylesheet\" type=\"text/css\" href=\"{0}\" media=\"{1}\" />", FinalURL, Media);
             }
         }
